Each time a scene containing the SpriteManager is loaded again, or a second one wakes up, every sprite, laser and number mesh is baked into a brand new Mesh. The earlier ones drop out of the static tables without being freed, and lasers make this costly because they bake one mesh per length. An extra, unused Mesh is also created on every pass.

Repeated passes should not pile up meshes. Meshes already in the tables should stay the same objects with freshly baked geometry, and any that are no longer needed should be freed. The first pass must give what it gives today.

The tables here are static, but the code that fills them belongs to a component, so it runs once per Awake rather than once per program. The comment next to animaControl already admits this: a second load of the scene replaces the entries. What it leaves out is what happens to the meshes those entries were holding.

Today the sprite loop assigns a new Mesh array to the slot and puts a new Mesh in every position, whatever was there before. Numbers do the same at their enum position, and lasers do it one level deeper. A Mesh is a Unity object with native memory behind it, so losing the last managed reference does not release it. It stays until someone destroys it or Unity sweeps unused assets. An ordinary scene change probably triggers such a sweep at some point, but an additive load or a second manager in the same scene gives no such guarantee.

Two concrete inputs show the scale. Take the bullet00 prefab with, say, four exSprite components: the first pass creates four meshes, the second creates four more, and the table now points only at the new ones. A laser with two components and a lazerLength of 32 creates 64 meshes per pass, so after two passes 128 have been made and 64 of them are no longer reachable from the tables. With the new code both passes end with the same four and the same 64 objects.

There is also a smaller leak in plain sight. Awake creates a Mesh called mes, never bakes anything into it, and calls Clear on it at the end. Clear empties a mesh but does not destroy it, so every pass leaves one empty Mesh behind. Nothing in the baking needs it, so it simply goes.

The obvious alternative is to return early when the tables are already filled. I do not want that, because today a later pass reads the prefabs and their settings again, and an early return would quietly freeze whatever the first pass saw. The other alternative is to destroy all the old meshes before baking new ones. That frees the memory, but anything that survived the scene change and still holds a mesh would be left with a destroyed object. Keeping the Mesh and refilling it avoids both problems.

Refilling is safe if ForceUpdateMesh sees what it sees now, which is an empty mesh. So I clear the mesh before every bake. For a fresh Mesh that changes nothing, and for a kept one it removes the old vertices and triangles first. I would rather do this in our own code than count on ForceUpdateMesh clearing its argument, which I have not checked.

The next question is how to find the old meshes. The static spriteMeshes slots are filled in load order, so a slot number identifies a sprite only while the same set of prefabs is found each time. The dictionaries are keyed by enum name, which is a stable identity, so sprites and lasers take their old meshes from the entry of the same name. TryGetValue leaves a default struct on a miss, whose spriteMeshes is null, and that is exactly the first-pass case. Numbers are already stored by enum position, so numberMeshes[i] is enough for them.

The counts may differ between passes, for example when a prefab is edited between two runs in the editor. A small helper builds a table of the wanted length, carries over the meshes that fit and destroys the rest. Going from five frames to three keeps the first three objects and destroys two, while going from three to five keeps three and leaves two positions to be created. For lasers this applies both to the number of lengths and to the number of components. A component that has gone away gives up all its meshes, which is the same helper called with length zero.

There is one Unity detail to respect. A reference to a destroyed Mesh is not a real null, but Unity's equality operator reports it as one. That can happen if statics outlive a play session in the editor. Because the table elements are typed as Mesh, the comparison with null uses that operator, and a dead object is replaced by a new Mesh instead of being cleared.

With the reuse rule added, repeating it inside three hand-written loops in one long Awake would be hard to keep consistent. Sprites and numbers bake in the same way, one mesh per component, so they can share a single routine. Lasers keep their own because of the stretching. I split Awake into one method per kind and call them in the present order of sprites, lasers, then numbers. Everything still finishes inside Awake, so code that reads the tables afterwards sees no change in timing.

The laser arithmetic stays exactly as it is. Mesh j is baked with the y scale multiplied by j+1, so a sprite with a y scale of 2 is baked at 8 for j=3, and the original scale is put back once all lengths are done. That restore matters even more when passes repeat, since the same prefab component is read again and a leftover stretched scale would be multiplied a second time.

For callers, the names, types and keys stay the same. Shot lookups, BulletManager's ContainsKey check and SpriteNumber's read of numberControl all work on the same fields. What can be noticed is that a mesh taken from the tables is still the same object after a later pass, and that any geometry someone wrote into it by hand is overwritten by the new bake. These meshes are already shared through the static tables, so writing into them was probably never intended. A new array is still built on each pass, as now, so an old struct copy keeps its own array pointing at the kept meshes.

Some comments have to follow. The description at the top should say what a repeated Awake does, and so should the one on the static tables. The laser spriteMeshes comment says the baking loop in Awake fills it, which stops being true once that loop moves.

A test should run two passes and check that every Mesh in animaControl, laserControl and numberControl is the same object after the second, with the same vertex count as after the first. It should also check that each laser component still has one mesh per length and that the prefab's scale is unchanged afterwards. The shrinking case deserves its own test in play mode, since Destroy is not meant for edit mode and acts only at the end of the frame, so the assertion on a surplus mesh has to wait one frame.

@@ -5,7 +5,9 @@
  * each laser prefab a LaserControl, keyed by enum name in animaControl and laserControl. Their
  * settings are copied from SpriteAnimation or SpriteLazer, or set to fixed defaults when those
  * components are absent. Number prefabs fill numberControl by index. Names without a prefab are
- * skipped, so the tables hold only what Resources provides.
+ * skipped, so the tables hold only what Resources provides. When Awake runs again, for example
+ * after a scene reload, settings are read anew and the meshes of the earlier pass are refilled in
+ * place, so repeated passes do not pile up Mesh objects.
  */
 using UnityEngine;
 using System;
@@ -268,8 +270,7 @@
 		public	MeshRenderer		spriteRenderers;
 		public	MeshFilter			spriteMeshFilters;
 		/// <summary>
-		/// Indexed as [exSprite component][segment count minus one]; the baking loop in Awake fills
-		/// it.
+		/// Indexed as [exSprite component][segment count minus one]; BakeLaserMeshes fills it.
 		/// </summary>
 		public	Mesh[][]			spriteMeshes;
 
@@ -298,7 +299,8 @@
 	
 	/// <summary>
 	/// Shared by every instance and scene; the tables stay empty until a SpriteManager has run
-	/// Awake.
+	/// Awake. A later Awake replaces the entries but bakes into the Mesh objects they already hold,
+	/// so a mesh taken from here stays valid as long as its prefab still has that frame.
 	/// </summary>
 	public static Dictionary<string,AnimaControl>		animaControl= new Dictionary<string, AnimaControl>();
 	/// <summary>
@@ -316,10 +318,105 @@
 	public static Dictionary<string,LaserControl>		laserControl= new Dictionary<string, LaserControl>();
 	public static Mesh[][][]							lazerMeshes= new Mesh[laserNames.Length][][];
 
+	/// <summary>
+	/// Returns a table of the given length that keeps the meshes of oldTable at their positions.
+	/// Meshes past the new length are destroyed, and positions without an old mesh stay null.
+	/// oldTable may be null, which is the case on the first pass.
+	/// </summary>
+	private static Mesh[]	FitMeshTable( Mesh[] oldTable, int length )
+	{
+		Mesh[]	table= new Mesh[length];
+		for( int i = 0; oldTable != null && i < oldTable.Length; ++i )
+		{
+			if( i < length )
+			{
+				table[i]= oldTable[i];
+			}
+			else
+			{
+				Destroy( oldTable[i] );
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Writes the sprite's current geometry into table[index], creating the Mesh only when the
+	/// position has none.
+	/// </summary>
+	private static void	BakeMesh( exSprite sprite, Mesh[] table, int index )
+	{
+		// Unity's comparison also reports a destroyed Mesh as null, so that one is replaced too.
+		if( table[index] == null )
+		{
+			table[index]= new Mesh();
+		}
+		table[index].Clear();
+		sprite.ForceUpdateMesh( table[index] );
+	}
+
+	/// <summary>
+	/// Bakes one mesh per exSprite, so frame i is the baked shape of the i-th component.
+	/// </summary>
+	private static Mesh[]	BakeFrames( exSprite[] sps, Mesh[] oldTable )
+	{
+		Mesh[]	table= FitMeshTable( oldTable, sps.Length );
+		for( int i = sps.Length-1; i >= 0; --i )
+		{
+			BakeMesh( sps[i], table, i );
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Bakes every exSprite once per length, from 1 to lazerLength segments.
+	/// </summary>
+	private static Mesh[][]	BakeLaserMeshes( exSprite[] sps, Mesh[][] oldTable, int lazerLength )
+	{
+		Mesh[][]	table= new Mesh[sps.Length][];
+		for( int i = sps.Length-1; i >= 0; --i )
+		{
+			bool	reuse= oldTable != null && i < oldTable.Length;
+			table[i]= FitMeshTable( reuse ? oldTable[i] : null, lazerLength );
+
+			Vector2	sc= sps[i].scale;
+
+			// Mesh j is baked with the y scale multiplied by j+1, so it spans j+1 segments: with a
+			// y scale of 2, j=3 bakes at 8.
+			for( int j= 0; j < lazerLength; ++j )
+			{
+				Vector2	llsc= sc;
+				llsc.y*= j+1;
+				sps[i].scale= llsc;
+				BakeMesh( sps[i], table[i], j );
+			}
+
+			// Restores the prefab sprite's scale after stretching it, so the loaded asset is left
+			// as it was and a later pass starts from the same scale.
+			sps[i].scale= sc;
+		}
+
+		// Components that the prefab no longer has give up all their meshes.
+		for( int i = sps.Length; oldTable != null && i < oldTable.Length; ++i )
+		{
+			FitMeshTable( oldTable[i], 0 );
+		}
+		return table;
+	}
+
 	private void	Awake()
 	{
+		BakeSprites();
+		BakeLasers();
+		BakeNumbers();
+	}
+
+	/// <summary>
+	/// Fills animaControl and spriteMeshes from the sprite prefabs.
+	/// </summary>
+	private void	BakeSprites()
+	{
 		exSprite[]	sps;
-		Mesh		mes= new Mesh();
 		int			spriteIndex= 0;
 	
 		foreach( string	fn in spriteNames )
@@ -377,15 +474,12 @@
 				}
 				
 				ac.animaSpriteLengrh= sps.Length;
-				ac.spriteMeshes= spriteMeshes[spriteIndex]= new Mesh[sps.Length];
-				// Each exSprite writes its current geometry into a fresh Mesh, so frame i is the
-				// baked shape of the i-th component. The same Mesh object is referenced from both
-				// the entry and the static table.
-				for( int i = sps.Length-1; i >= 0; --i )
-				{
-					ac.spriteMeshes[i]= spriteMeshes[spriteIndex][i]= new Mesh();
-					sps[i].ForceUpdateMesh( spriteMeshes[spriteIndex][i] );
-				}
+				// The old meshes are found by name, because a slot number depends on load order.
+				// On a miss oldAc is a default struct, whose spriteMeshes is null. The same array
+				// is referenced from both the entry and the static table.
+				AnimaControl	oldAc;
+				animaControl.TryGetValue( fn, out oldAc );
+				ac.spriteMeshes= spriteMeshes[spriteIndex]= BakeFrames( sps, oldAc.spriteMeshes );
 
 				// The dictionaries are static, so a second load of the scene replaces the entries.
 				animaControl[ fn ]= ac;
@@ -395,7 +489,15 @@
 			}
 		}
 		
-		int		laserIndex= 0;
+	}
+
+	/// <summary>
+	/// Fills laserControl and lazerMeshes from the laser prefabs.
+	/// </summary>
+	private void	BakeLasers()
+	{
+		exSprite[]	sps;
+		int			laserIndex= 0;
 		
 		foreach( string	fn in laserNames )
 		{
@@ -462,30 +564,11 @@
 				Vector2	tsc= sps[0].scale;
 				lc.spriteHeight= sps[0].height * tsc.y;
 				
-				lc.spriteMeshes= lazerMeshes[laserIndex]= new Mesh[sps.Length][];
-				for( int i = sps.Length-1; i >= 0; --i )
-				{
-					lc.spriteMeshes[i]= lazerMeshes[laserIndex][i]= new Mesh[lc.lazerLength];
-					
-					Vector2	sc= sps[i].scale;
-
-					// Mesh j is baked with the y scale multiplied by j+1, so it spans j+1
-					// segments: with a y scale of 2, j=3 bakes at 8. The result is one prebuilt
-					// mesh per length, from 1 to lazerLength segments.
-					for( int j= 0; j < lc.lazerLength; ++j )
-					{
-						lc.spriteMeshes[i][j]= new Mesh();
-						
-						Vector2	llsc= sc;
-						llsc.y*= j+1;
-						sps[i].scale= llsc;
-						sps[i].ForceUpdateMesh( lazerMeshes[laserIndex][i][j] );
-					}
-					
-					// Restores the prefab sprite's scale after stretching it, so the loaded asset
-					// is left as it was.
-					sps[i].scale= sc;
-				}
+				// As with sprites, the meshes of an earlier pass are found by name.
+				LaserControl	oldLc;
+				laserControl.TryGetValue( fn, out oldLc );
+				lc.spriteMeshes= lazerMeshes[laserIndex]=
+					BakeLaserMeshes( sps, oldLc.spriteMeshes, lc.lazerLength );
 
 				laserControl[ fn ]= lc;
 				
@@ -494,7 +577,15 @@
 			}
 		}
 		
-		// number
+	}
+
+	/// <summary>
+	/// Fills numberControl and numberMeshes from the number prefabs.
+	/// </summary>
+	private void	BakeNumbers()
+	{
+		exSprite[]	sps;
+
 		for( int i = 0; i < numberNames.Length; ++i )
 		{
 			// Number prefabs come from their own folder and are stored at enum position i, unlike
@@ -509,12 +600,8 @@
 				sps= go.GetComponents<exSprite>();
 				numberControl[i].numberSpriteLengrh= sps.Length;
 
-				numberControl[i].spriteMeshes= numberMeshes[i]= new Mesh[sps.Length];
-				for( int j = sps.Length-1; j >= 0; --j )
-				{
-					numberControl[i].spriteMeshes[j]= numberMeshes[i][j]= new Mesh();
-					sps[j].ForceUpdateMesh( numberMeshes[i][j] );
-				}
+				// Position i always belongs to the same number, so its old meshes are right here.
+				numberControl[i].spriteMeshes= numberMeshes[i]= BakeFrames( sps, numberMeshes[i] );
 				
 				// Width and height come from the first exSprite, so a number prefab needs at least
 				// one.
@@ -525,7 +612,6 @@
 			}
 		}
 		
-		mes.Clear();
 	}
 	
 	void Start()
